The card catalogue keeps two names for each card, Name and Name_English, but offers no way to ask which one to show. Every screen or printout has to choose for itself and cope with cards named in only one language. Let callers get a card row's display name for the preferred language, without surrounding spaces, falling back to the other name when the preferred one is blank.

LoadFields registers Name and Name_English as two separate string fields, and that is as far as this class goes with them. Nothing in the registration links one to the other, so code that wants to show a card in English has to read the English column itself and decide what to do when it is blank. That decision belongs to the card catalogue, because this is where the pair of names is defined. Left to each caller, one place probably ends up showing an empty label where another shows the local name.

I want a method on the class that takes a card row and a flag saying whether English is preferred, and returns the text to show. Passing the row in means the method does not depend on whether this object has loaded its own data. I prefer a parameter to a setting stored on the object, because one form may need both languages side by side, and a stored switch would have to be flipped between calls. The constructor signature stays alone, which matters if catalogue classes are created in a uniform way, as they probably are.

The fallback works in both directions. Take a row with Name "Thẻ vàng" and Name_English "Gold card": preferring English gives "Gold card", and not preferring it gives "Thẻ vàng". If Name_English is DBNull or only spaces, a caller reading that column today gets DBNull or the spaces, whereas the new method returns "Thẻ vàng". A row with only the English name filled in returns "Gold card" even when English is not preferred. When both are blank the result is an empty string, which is honest, since there is no name to show. Convert.ToString turns DBNull into an empty string, so a missing value and a blank one follow the same path, and trimming means "  Gold card " comes back as "Gold card".

The method and the field registration must agree on the two column names, so I put those names in private constants and use them in both places. The registered values remain "Name" and "Name_English", in the same order, with the same DbType.String and the same final false, so the field list is built as it is now. LoadOtherDm needs no change, because the display name depends only on the card row.

A test should cover both preferences with both names filled, each name missing in turn as DBNull and as spaces, and both missing. It should also pin that the first two registered fields keep their names and order. One precondition remains: the row passed in must carry both columns. A row from a table without Name_English throws from the DataRow indexer, and I leave that as it is, since such a row is not a card row and hiding the mistake would help nobody.

@@ -36,13 +36,36 @@
             #region Load Fields
             // The list is created anew, so any fields from an earlier call are discarded.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name_English", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CardNameField, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CardEnglishNameField, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Inactive", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Auto", DbType.String, false));
             #endregion
+        }
+
+        // The two name columns of a card, shared by LoadFields and GetCardName.
+        private const string CardNameField = "Name";
+        private const string CardEnglishNameField = "Name_English";
+
+        /// <summary>
+        /// Returns the name to show for a card row, without surrounding spaces. When the preferred
+        /// name is blank the other one is used; when both are blank the result is an empty string.
+        /// </summary>
+        /// <param name="card">A row of the card table, holding both name columns.</param>
+        /// <param name="preferEnglish">True to show the English name first.</param>
+        public string GetCardName(DataRow card, bool preferEnglish)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            string name = Convert.ToString(card[CardNameField]).Trim();
+            string englishName = Convert.ToString(card[CardEnglishNameField]).Trim();
+
+            if (preferEnglish)
+            {
+                return englishName.Length > 0 ? englishName : name;
+            }
+            return name.Length > 0 ? name : englishName;
         }
 
         public override void LoadOtherDm()
